Picking another item in the craft description while a craft is running does nothing: the selection is thrown away, and when the craft ends the old item is still shown, so the player has to find and click the wanted item again. A selection made during a craft should be remembered and shown, with an amount of 1, once that craft finishes, is skipped or is cancelled. The running craft must keep its own item and amount on display until then. Picking the item already on display should withdraw an earlier choice. With nothing else picked, everything behaves as today.

SetItem starts with a check on _viewState, and when the layout is CraftInProgress it returns without keeping anything. The reason given there is sound: the shown item and amount have to stay tied to the active craft. But the early return does two things at once. It protects the display, which is wanted, and it forgets what the player chose, which nobody needs. The craft panel passes the picked item straight to SetItem, so the click has no effect at all.

Take a craft of item A with an amount of 3, during which the player clicks item B. Today SetItem returns, _item stays A and _itemAmount stays 3. When the craft ends the view goes back to ReadyToCraft, still with A and 3. With the change, the click stores B in _nextItem and leaves _item and _itemAmount alone. When the view goes back to ReadyToCraft, B becomes _item, _itemAmount becomes 1 and _nextItem is cleared, so the player can start B straight away.

I could let SetItem switch the display immediately, even mid-craft. That would put B's icon and recipe beside a cancel button that acts on A, which is exactly the mismatch the present check avoids. Disabling selection in the panel during a craft would be consistent, but it gives the player less rather than more. Holding the choice back until the craft is over keeps the existing guarantee and needs only one more field in this view.

The natural place to apply the waiting item is SetReadyForCraftViewState. Cancelling calls it directly, and Update calls it when it notices that the craft is gone, which covers both finishing and skipping. Doing it there gives one rule for every ending instead of a copy in each handler. It has to happen before the UpdateView call in that method, so that the refresh draws the new item and not the old one. SetItem can reach the same method on a first selection, but nothing is waiting then, because _nextItem is filled only while the layout is CraftInProgress.

Clicking the item that is already on display needs its own answer. If the player picks B and then A again while A is being crafted, the last click says A, so B must not appear afterwards. Storing A as the waiting item would show the right item but reset the amount from 3 to 1, although nothing has really changed. So when the picked item equals _item, I set _nextItem to null: the view returns to A with 3, as it does today. Among several different picks, the latest simply replaces the earlier one. A null argument during a craft also leaves nothing waiting, which is harmless.

Cancelling deserves a thought, because the comment there promises the same item and amount so that the craft can be restarted at once. That stays true when nothing else was picked. If the player did choose B and then cancels A, showing B is the better reading of those two clicks. The comments in the cancel branch and in Update both state that the item is kept, so they have to mention the exception, and so does the description of _itemAmount, which now has a second place where it is reset to 1.

One thing still has to be checked: whether the panel calls SetItem on its own, for example with a default item when it is reopened during a craft. That call would now count as a selection. If it passes the item on display, the equality check makes it harmless; if it passes some other item, that item would take over after the craft.

Tests should start a craft of A with an amount above 1, pick B, and check that A is still displayed while the craft runs. They should then cover each ending, completion, skip and cancel, and expect B with an amount of 1 and the plus button active again. A further case picks B and then A, and expects A with its original amount. The existing flow, where the start button cancels and no other item is picked, should pass unchanged.

@@ -28,8 +28,13 @@
 
         private ItemBase _item;
         /// <summary>
-        /// Craft quantity, reset to 1 by SetItem. The plus and minus handlers keep it in the range
-        /// 1 to 50.
+        /// Item picked while a craft was running, or null when none is waiting. It replaces _item
+        /// as soon as the view returns to the ReadyToCraft layout.
+        /// </summary>
+        private ItemBase _nextItem;
+        /// <summary>
+        /// Craft quantity, reset to 1 by SetItem and when _nextItem replaces _item. The plus and
+        /// minus handlers keep it in the range 1 to 50.
         /// </summary>
         private int _itemAmount;
         /// <summary>
@@ -52,12 +57,20 @@
             SetNoItemSelectedViewState();
         }
 
+        /// <summary>
+        /// Shows the item at once, with an amount of 1. In the CraftInProgress layout the item
+        /// waits instead, and is shown when the craft ends.
+        /// </summary>
         public void SetItem(ItemBase item)
         {
-            // Ignoring new selections while a craft runs keeps the shown item and amount tied to
-            // the active craft.
+            // The shown item and amount stay tied to the active craft, so a new selection is only
+            // remembered here. Picking the shown item again withdraws an earlier choice and keeps
+            // the amount.
             if (_viewState == CraftDescriptionViewState.CraftInProgress)
+            {
+                _nextItem = item == _item ? null : item;
                 return;
+            }
 
             _item = item;
             _itemAmount = 1;
@@ -157,7 +170,8 @@
             {
                 GameManager.LevelManager.Player.CraftController.CancelCraft();
                 // Cancelling returns to ReadyToCraft with the same item and amount, so the craft
-                // can be restarted at once.
+                // can be restarted at once. If another item was picked meanwhile, that one is
+                // shown instead.
                 SetReadyForCraftViewState();
             }
 
@@ -173,7 +187,8 @@
             var craftController = GameManager.LevelManager.Player.CraftController;
             // A craft that is running but not shown forces the CraftInProgress layout. When the
             // craft ends (finished, skipped or cancelled elsewhere), the view falls back to
-            // ReadyToCraft, keeping the item and amount.
+            // ReadyToCraft, keeping the item and amount unless another item was picked during the
+            // craft.
             if (craftController.CurrentCraft != null)
             {
                 // The check stops the layout from being rebuilt on every frame.
@@ -237,6 +252,14 @@
 
             StartCraftLabel.text = Localization.Get("ui-start_craft");
 
+            // An item picked during the craft takes over now, before UpdateView draws the view.
+            if (_nextItem != null)
+            {
+                _item = _nextItem;
+                _itemAmount = 1;
+                _nextItem = null;
+            }
+
             // Runs after the skip button is hidden, so the caption UpdateView picks reads start
             // craft, not cancel craft.
             UpdateView();
